Rebar patterns and section categories go wrong without leaving any useful trace. A rectangular longitudinal layout with fewer than two bars on a side still yields a bar count, which can even be negative, and that count flows straight into the steel area. Reading the typed sections of a category that has no sections yet, or that holds a section of the wrong kind, fails with an exception that names neither the category nor the section. Please write diagnostics for these cases that identify the culprit, without flooding the output. Returned values and exceptions must stay as they are.

RebarNumber treats a CircularRebarNumber of 0 as the sign of a rectangular layout and then computes Direction2 * 2 + ((Direction3 - 2) * 2). That formula assumes both directions have at least two bars, because it takes away corners it believes were already counted. Nothing in the getter checks that assumption, so a half-filled pattern produces a plausible or absurd number and no hint about where it came from.

Two inputs show it. With Direction2 = 0 and Direction3 = 0, the sum is 0 + (-2 * 2), so RebarNumber returns -4, and RebarArea with a radius of 10 becomes about -1256.6. With Direction2 = 4 and Direction3 = 1 it returns 8 - 2 = 6, although a single row of four holds four bars. I know that the column base class divides RebarArea by Area to get a rebar percentage, so a bad count ends up in a design figure where its origin is hard to guess.

The second gap is in the typed getters on the column and beam categories. They run Cast over _Sections and copy the result into an array. The SectionCategory constructor has an empty body, so a fresh category has no array, and the first read throws an ArgumentNullException about a LINQ parameter. If an element has another type, the InvalidCastException mentions types at best, never the category's name, the position or the section's name. In a library with many sections those are the facts one needs.

I am using System.Diagnostics.Trace, since it belongs to the standard library and lets the host application decide where the output goes. The pattern has its own Error property, and writing the message there is tempting. But it is a public settable string, and other code probably shows or tests it, so filling it from a getter could change what users see. A message box is out of the question for a property that may be read in a loop.

Correcting the count is also tempting, by clamping it or by counting a single row properly. That would change results that callers receive today, and whether a zero layout should mean no bars or a rejected input is a separate decision. So the getter still returns the same n in every case. With Direction2 = 0 and Direction3 = 0 it still gives -4, but a warning now states both directions and the resulting count. The test for a warning is a circular count of 0 together with either direction below 2, so a 2 by 2 layout, which correctly gives 4, stays quiet, and so does any nonzero circular count.

Noise matters here, because RebarArea reads RebarNumber on every call and a bound form may read both repeatedly. The pattern therefore remembers the last layout it reported and stays silent while that layout is unchanged. If someone moves from one undersized layout to another, the new one is reported. Going through a sound layout and back to the same undersized one doesn't repeat the warning, which I accept as the price of keeping the memory to one private field.

For the categories I prefer a check before the cast to a catch and rethrow around it. The catch would need two exception types in three getters, and it would only know that something failed. Walking the array first reports every misplaced element in one go, with index, section name, actual type and expected type. The cost is one more pass over an array that the getter already walks and copies on each read. The check lives once in SectionCategory as a generic method, so all three getters word their messages alike.

The check must agree with what Cast really does. A null element converts to any reference type without complaint, so it doesn't make the getter fail, and I skip it instead of reporting a failure that never comes. A missing array is reported and the method returns, after which the getter throws exactly as before. These messages go out as errors, since an exception follows each of them, while the layout message is only a warning because a value is still returned. They are not throttled: each one belongs to a read that fails.

On the present lines, a beam category named "Roof" whose second element is a column section throws on read and says nothing about "Roof". With the check in place the same exception follows an error that names the category type, "Roof", the Sections property, element 1, that section's name and both types. An array holding only beam sections writes nothing and gives back the same copy.

A test should attach a listener to Trace.Listeners and pin both halves. A 4 by 3 layout returns 10 with no output, a 0 by 0 layout returns -4 with one warning across two reads, and changing it to 4 by 1 adds a second. For categories, an unset array still throws ArgumentNullException after one error, a wrong element still throws InvalidCastException after an error carrying its index, and a null element passes through silently. The output depends on the TRACE symbol, which the project probably defines in both configurations, and that is worth checking.

@@ -3,9 +3,11 @@
  * concrete and steel materials, and categories that keep sections in one shared array.
  * Longitudinal patterns work out their bar count and total steel area. Sections compare equal by
  * name. The column and beam categories expose the shared array typed as their own section kind.
+ * Undersized rebar layouts and sections that don't fit a typed view are reported through Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -26,6 +28,9 @@
                 // counted. For example, Direction2 = 4 and Direction3 = 3 gives 8 + 2 = 10 bars.
                 // Any nonzero circular count is used as it is.
                 var n = CircularRebarNumber == 0 ? Direction2 * 2 + ((Direction3 - 2) * 2) : CircularRebarNumber;
+                // The corner count above only holds with at least two bars in each direction.
+                if (CircularRebarNumber == 0 && (Direction2 < 2 || Direction3 < 2))
+                    TraceSmallLayout(n);
                 return n;
             }
             
@@ -40,6 +45,22 @@
               // about 314.16 × 10 = 3141.6.
               return Math.Pow(RebarRadius,2) * Math.PI  * RebarNumber;
             }
+        }
+        private string _tracedLayout;
+
+        /// <summary>
+        /// Warns about a rectangular layout that is too small for the formula in RebarNumber.
+        /// The count is read often, so the same layout isn't traced twice in a row.
+        /// </summary>
+        private void TraceSmallLayout(int count)
+        {
+            string layout = string.Format("Direction2 = {0}, Direction3 = {1}", Direction2, Direction3);
+            if (layout == _tracedLayout)
+                return;
+
+            _tracedLayout = layout;
+            Trace.TraceWarning("LongitudinalRebarPattern: {0} is below 2 bars on a side; RebarNumber is {1}.",
+                layout, count);
         }
         public double SingleRebarArea
         {
@@ -156,6 +177,31 @@
         {
         }
 
+        /// <summary>
+        /// Traces whatever makes a typed view of _Sections fail: a missing array, or elements
+        /// that aren't a T. It only reports; the cast that follows still throws by itself.
+        /// </summary>
+        protected void TraceSectionsNotOfType<T>(string property) where T : Section
+        {
+            if (_Sections == null)
+            {
+                Trace.TraceError("{0} '{1}': {2} was read before any sections were set.",
+                    GetType().Name, Name, property);
+                return;
+            }
+
+            for (int i = 0; i < _Sections.Length; i++)
+            {
+                Section section = _Sections[i];
+                // A null element passes the cast, so it isn't a failure here.
+                if (section == null || section is T)
+                    continue;
+
+                Trace.TraceError("{0} '{1}': {2} can't return element {3}, '{4}': it is a {5}, not a {6}.",
+                    GetType().Name, Name, property, i, section.Name, section.GetType().Name, typeof(T).Name);
+            }
+        }
+
         public static string Main
         {
             get
@@ -186,6 +232,7 @@
         {
             get
             {
+                TraceSectionsNotOfType<ColumnSectionBase>("Sections");
                 return this._Sections.Cast<ColumnSectionBase>().ToArray();  
 
             }
@@ -201,6 +248,7 @@
         {
             get
             {
+                TraceSectionsNotOfType<ColumnSectionBase>("NotSortedSections");
                 return this._Sections.Cast<ColumnSectionBase>().ToArray();
 
             }
@@ -216,6 +264,7 @@
         {
             get
             {
+                TraceSectionsNotOfType<BeamSection>("Sections");
                 // Casts and copies the same way as the column category, typed as BeamSection.
                 return _Sections.Cast<BeamSection>().ToArray();
 
